The plot display tests are hard to read where they state what should appear on screen. The same green is written as a raw hex value four times, three of them wrapped in a cast. The arithmetic that finds an event's pixel on the diagonal is spelled out twice in dense one-line expressions. The choice between drawing all, a fixed number or a percentage of events is a bare 0, 1 or 2, explained by one comment. I want these expectations to read in plain words, with each value stated once and every existing check kept exactly as strict.

These tests are about what a plot looks like, so their value lies in how quickly a reader can match an expected colour or pixel to the display setting under test. Red and Blue already have names, and an assertion on either reads well. The other display values lack that treatment, and this is the awkwardness I want to remove.

The green is the clearest case. The density overlay test passes `unchecked((int)0xFF00FF00)` to `SetColor` and then repeats the same expression in its assertion. The `Ungated2D` test passes the bare literal `0xFF00FF00` to `SetCustomizedUngatedEventColor` and then uses the cast form to check the pixels. A slip in one digit on either side would make a test fail for a reason unrelated to the engine, and a reader has to compare eight hex digits to see that the two sides are meant to agree.

The fix that fits is a `Green` constant beside `Red` and `Blue`, since the comment above them already explains the unchecked casts. The one wrinkle is the ungated colour call, whose argument today is an unsigned literal. I keep its type by writing `unchecked((uint)Green)`. `Green` is the signed value -16711936, and casting it back gives 0xFF00FF00 again, so the call receives the same value and the same type. The `unchecked` is necessary there, because the compiler rejects a constant conversion of a negative int to uint otherwise. A short comment says why the cast is present.

The pixel arithmetic is the second case. `Pixels` computes `(255 - (i * 100 + 10) / 4) * 256 + (i * 100 + 10) / 4`, with the event's value written out twice inside the formula. `DensityPixels` applies the same formula to 10, 110 and 210. Neither line says which part is the row and which is the column, and the flip that puts row 0 at the top is hidden in a subtraction from 255.

I want one small helper, `PixelAt`, which takes the value an event has on both axes and names the column and the row before combining them. Both arrays then only say which values they care about. The helper takes a single value and not an x and a y, because both arrays describe diagonal events only, and a second parameter would suggest a generality nobody uses.

The results have to be identical, including the integer division. For the value 110 the present expression gives 110 / 4 = 27, then (255 - 27) * 256 + 27, which is 58395. The helper gives column 27, row 228 and the same 58395. For 210 the present form gives a column of 52 and a row of 203, hence 52020, and the helper arrives at the same index. The parameter stays an int so the division still truncates, as it does today for 10, which lands in column 2 and not at 2.5.

Both arrays are static fields set when the type is initialised, so I checked whether the helper could bring an ordering problem. It cannot, because `PixelAt` is a static method that reads nothing but its argument and literals. I also keep a lambda in the `DensityPixels` projection, which matches how that line is written now and leaves no question about which `Select` overload is chosen.

The third case is `SetEventDisplayInfo`. Its first argument is 1, then 2, then 0 across the test, and a comment before the first call maps those numbers to the model's `DisplayEventType`. By the third call the reader has to look back up to decode it. Three named constants carry the same mapping to each call, and their comment takes over what the inline one says. I considered casting the model's own enum, but that would probably pull another namespace into tests that deal with the engine's interface, so plain int constants are the smaller step. They are compile-time constants, so they convert to the parameter's type just as the literals do.

I am leaving the other two arguments as numbers. The 3 and the 50 are the substance of the test, and the expected count of 5 in the following assertion follows directly from the 50. Hiding them behind names would make the case harder to follow. The comments that speak of `FixNumber`, `Percentage` and `All` remain true, and the constant names echo those words.

Nothing needs a new test, because the assertions themselves are the behaviour to hold on to. Each one keeps its comparison and its expected value: five counts for the 50 percent setting, and green on every event pixel of both the overlay and the ungated layer. All the new members are private to the test class, so nothing outside it is affected.

@@ -21,10 +21,32 @@
         /// ARGB colours; the unchecked casts turn values above int.MaxValue into the signed ints
         /// the pixel data holds.
         /// </summary>
-        private const int Red = unchecked((int)0xFFFF0000), Blue = unchecked((int)0xFF0000FF);
+        private const int Red = unchecked((int)0xFFFF0000),
+            Green = unchecked((int)0xFF00FF00),
+            Blue = unchecked((int)0xFF0000FF);
+
+        /// <summary>
+        /// The model's DisplayEventType, as the plain numbers SetEventDisplayInfo takes: every
+        /// event, a fixed number of the first events, or a percentage of the events.
+        /// </summary>
+        private const int DisplayAll = 0,
+            DisplayFixNumber = 1,
+            DisplayPercentage = 2;
+
+        /// <summary>
+        /// The index in the pixel data of the event that has the given value on both axes. The
+        /// data is row-major, 256 pixels wide at 4 units each, with row 0 at the top.
+        /// </summary>
+        private static int PixelAt(int value)
+        {
+            int column = value / 4;
+            // The y axis points up and the rows count down, so the row is flipped.
+            int row = 255 - column;
+            return row * 256 + column;
+        }
 
         // The pixel of each event: ten events on the diagonal, at 10, 110, ... 910.
-        private static readonly int[] Pixels = Enumerable.Range(0, 10).Select(i => (255 - (i * 100 + 10) / 4) * 256 + (i * 100 + 10) / 4).ToArray();
+        private static readonly int[] Pixels = Enumerable.Range(0, 10).Select(i => PixelAt(i * 100 + 10)).ToArray();
 
         /// <summary>
         /// A dot plot of the ten events and a red gate of colour precedence holding the first two.
@@ -61,7 +83,7 @@
         }
 
         // The pixels of the peak (ten events), of one event (10% of the peak) and of nine (90%).
-        private static readonly int[] DensityPixels = new[] { 10, 110, 210 }.Select(v => (255 - v / 4) * 256 + v / 4).ToArray();
+        private static readonly int[] DensityPixels = new[] { 10, 110, 210 }.Select(v => PixelAt(v)).ToArray();
 
         private static IComputeEngineColorAlgorithm CreateDensityPlot(int bands, out IComputeEnginePlot plot)
         {
@@ -152,11 +174,11 @@
             ComputeEngineTests.SetAxes(overlay);
             overlay.ColorAlgorithm.SetAlgorithm(ComputeEngineColorAlgorithmType.UserDefined);
             overlay.ColorAlgorithm.ColorBands.Size = 1;
-            overlay.ColorAlgorithm.ColorBands[0].SetColor(unchecked((int)0xFF00FF00));
+            overlay.ColorAlgorithm.ColorBands[0].SetColor(Green);
             data = ComputeEngineTests.GetData(overlay).GetData();
             // A single user-defined band colours every event pixel of the overlay in that band's
             // green.
-            Assert.All(Pixels, p => Assert.Equal(unchecked((int)0xFF00FF00), data[p]));
+            Assert.All(Pixels, p => Assert.Equal(Green, data[p]));
         }
 
         [Fact]
@@ -167,10 +189,11 @@
             ComputeEngineTests.SetAxes(layer);
             // The layer's own green overrides both the red gate and the default blue for all ten
             // events.
-            layer.SetCustomizedUngatedEventColor(0xFF00FF00);
+            // This call is given its colour unsigned, while the pixel data holds it signed.
+            layer.SetCustomizedUngatedEventColor(unchecked((uint)Green));
 
             var data = ComputeEngineTests.GetData(layer).GetData();
-            Assert.All(Pixels, p => Assert.Equal(unchecked((int)0xFF00FF00), data[p]));
+            Assert.All(Pixels, p => Assert.Equal(Green, data[p]));
         }
 
         [Fact]
@@ -179,8 +202,7 @@
             IComputeEngineGate gate;
             var plot = CreatePlot(out gate);
 
-            // the model's DisplayEventType: All 0, FixNumber 1, Percentage 2
-            plot.SetEventDisplayInfo(1, 3, 100);
+            plot.SetEventDisplayInfo(DisplayFixNumber, 3, 100);
             // FixNumber with 3 draws only the first three events, one count on each of their
             // pixels.
             var counts = ComputeEngineTests.GetData(plot).GetDataHeight();
@@ -189,9 +211,9 @@
 
             // Percentage 50 of ten events draws five; All draws all ten, whatever the number and
             // percent.
-            plot.SetEventDisplayInfo(2, 3, 50);
+            plot.SetEventDisplayInfo(DisplayPercentage, 3, 50);
             Assert.Equal(5, ComputeEngineTests.GetData(plot).GetDataHeight().Sum());
-            plot.SetEventDisplayInfo(0, 3, 50);
+            plot.SetEventDisplayInfo(DisplayAll, 3, 50);
             Assert.Equal(10, ComputeEngineTests.GetData(plot).GetDataHeight().Sum());
         }
 
